Callers of sendWebData2 can only really read or POST. A PUT passed to it goes out as a GET with its data dropped, and DELETE goes out as a GET through both sendWebData and sendWebData2. The caller gets an ordinary-looking reply and no sign that nothing was updated or removed.

Please let both entry points send PUT and DELETE under their own names, with the post data, when there is any, as the request body in the same form POST uses. GET and POST calls, PUT through sendWebData, and the fallback to GET for any other method name must stay as they are.

The two request builders disagree about which methods carry a body. sendRequest accepts POST and PUT, sets webrequest.Method to whatever was passed and writes postdata. sendRequest2 tests only for POST and hard-codes that name, so everything else drops into its else branch, where the method becomes GET. Neither knows DELETE, so that name ends up as a GET on either path. The comments already admit this for PUT, which makes it a known limitation rather than a surprise in the code, but it is still a poor one for callers.

What bothers me most is that the substitution is silent. A caller who asks to remove something gets a read of the same address instead, and if the service answers that read, the result is a perfectly normal string. The data is lost as well: the else branch never touches postdata, so a JSON document handed over for a PUT is simply ignored.

Take sendWebData2 called with method "PUT" and the postdata {"a":1}, which is seven characters. Under the present lines the POST test fails, the else branch sets Method to GET, and no request stream is opened. With the new condition the same call sets Method to PUT, encodes the text to seven ASCII bytes, sets ContentLength to 7 and writes those bytes. A DELETE with the same text behaves identically apart from the method name, through either entry point.

A second case is DELETE with a null postdata, which is likely the common one, since the address often says what to remove. Today it is a GET. Afterwards it is a DELETE with ContentLength set to 0 and no stream opened, which is exactly how a POST or PUT with null data is already treated in sendRequest. An empty string differs slightly: it is not null, so it is encoded to zero bytes, ContentLength is again 0, and the stream is opened and closed with nothing in it.

I considered putting DELETE data in the query string, as GET does. I prefer the body. The program already sends a bulk PUT with a JSON document to the service, and a removal of several items would most naturally take the same shape; raw JSON appended to an address without encoding would be a poor fit. A caller who wants query parameters on a DELETE can still write them into the url. HttpWebRequest permits a request stream for DELETE, so nothing in the platform stands in the way. Whether a given endpoint reads a DELETE body is for the service to say and has to be checked per call.

The smallest change would be to widen the condition in each builder separately. That works, but the present gap exists precisely because the same block was kept twice and only one copy learned about PUT. Adding DELETE to both copies would leave the next method open to the same drift. So I move the method and body handling into one private helper, setMethodAndBody, and have both builders call it. The fuller comments about ASCII and ContentLength sit in the sendRequest2 copy, so that is the one worth keeping.

I do not want to fold the builders together completely. sendRequest2 adds its own fixed headers, and those must be in place before a body is written, because a header set after the request has started is not sent. Each builder therefore keeps its own header section and calls the helper only after its Referer is set. sendRequest2 also prints the request object before returning it, and that stays in sendRequest2 rather than moving into the shared part, otherwise sendWebData would start printing it too.

For existing callers the outcome should be the same. The program uses sendWebData2 with GET and POST, and sendWebData with GET, POST and PUT; each of those takes the same branch with the same method name and the same bytes as before. Method names are still compared exactly, so "delete" in lower case or a name such as "PATCH" still falls to GET. I leave that fallback alone, because turning it into an error is a separate decision.

One consequence deserves attention. A body is written while the request is being built, so a connection failure on a PUT or DELETE with data can surface as an exception from GetRequestStream instead of as returned text. POST already behaves this way, and matching it seems better than giving the new methods a rule of their own. The comments that say only sendRequest writes a PUT body, and that sendWebData2 turns PUT into GET, become false and need rewriting.

A test should run against a small local listener that records the method, the length and the body. It should pin PUT and DELETE with data through both paths, DELETE with null data giving length 0, and an unknown name still arriving as GET. It should also confirm that a POST through sendWebData2 still carries its two extra headers, since the order of headers and body is the easiest thing to break here.

@@ -3,8 +3,9 @@
  * caller goes through sendWebData or sendWebData2, which builds the request with its matching
  * builder and then reads the whole response stream. Both builders set the same Accept, app,
  * language, bearer-token, content-type and Referer headers. sendRequest2 also adds two fixed
- * headers, and only sendRequest writes a body for PUT. For GET the postdata string becomes the
- * query string; for a body method it is written as ASCII before the response is requested.
+ * headers. Both leave the method name and the body to setMethodAndBody, which handles POST, PUT
+ * and DELETE alike. For GET the postdata string becomes the query string; for a body method it
+ * is written as ASCII before the response is requested.
  */
 using System;
 using System.Text;
@@ -34,7 +35,8 @@
 		}
 		/// <summary>
 		/// Same flow as sendWebData, but the request is built by sendRequest2, so it carries the
-		/// two extra fixed headers and a PUT is sent as a GET.
+		/// two extra fixed headers. GET, POST, PUT and DELETE are sent under their own names; any
+		/// other method is sent as a GET.
 		/// </summary>
 		public static string sendWebData2(string url, string method, string postdata, string token, string contentType="application/json") {
 			Console.WriteLine(url);
@@ -65,10 +67,22 @@
 			webrequest.ContentType = contentType;
 			// Set before the body is written: a header set after the request has started is not sent.
 			webrequest.Referer = "http://www.practice-vendor.example/";
-			// Only POST gets a body here; any other method, including PUT, falls to the else
-			// branch and is sent as GET.
-			if (method == "POST") {
-				webrequest.Method = "POST";
+			setMethodAndBody(webrequest, method, postdata);
+			Console.Write(webrequest);
+			return webrequest;
+		}
+		/// <summary>
+		/// Sets the method of a request and writes its body, if it has one. Shared by both
+		/// builders, which must set all their headers before calling it.
+		/// </summary>
+		/// <param name="webrequest">Request with its headers already set.</param>
+		/// <param name="method">Method.</param>
+		/// <param name="postdata">Body text, or null for an empty body.</param>
+		private static void setMethodAndBody(HttpWebRequest webrequest, string method, string postdata) {
+			// POST, PUT and DELETE carry a body and keep their own method name; anything else
+			// falls to the else branch and is sent as GET.
+			if (method == "POST" || method == "PUT" || method == "DELETE") {
+				webrequest.Method = method;
 				byte[] bytes = null;
 				if (postdata != null) {
 					// ASCII encoding gives one byte per character, and characters outside ASCII
@@ -88,8 +102,6 @@
 				webrequest.Method = "GET";
 			}
 			webrequest.AllowAutoRedirect = true;
-			Console.Write(webrequest);
-			return webrequest;
 		}
 		/// <summary>
 		/// Sends the request.
@@ -110,24 +122,7 @@
 			webrequest.ContentType = contentType;
 			// Set before the body is written: a header set after the request has started is not sent.
 			webrequest.Referer = "http://www.practice-vendor.example/";
-			// POST and PUT both carry a body and keep their own method name; anything else is sent
-			// as GET.
-			if (method == "POST" || method == "PUT") {
-				webrequest.Method = method;
-				byte[] bytes = null;
-				if (postdata != null) {
-					bytes = System.Text.Encoding.ASCII.GetBytes(postdata);
-					webrequest.ContentLength = bytes.Length;
-					Stream reqstream = webrequest.GetRequestStream();
-					reqstream.Write(bytes, 0, bytes.Length);
-					reqstream.Close();
-				} else webrequest.ContentLength = 0;
-				webrequest.AllowAutoRedirect = true;
-			} else {
-				webrequest.AllowAutoRedirect = true;
-				webrequest.Method = "GET";
-			}
-			webrequest.AllowAutoRedirect = true;
+			setMethodAndBody(webrequest, method, postdata);
 			return webrequest;
 		}
 	}
